The drag preview should sit under the pointer at all times, but today it only does so in the simplest case. Until the first pointer update arrives it appears in the top left corner of the drop surface instead of over the grabbed element. On a zoomed surface it travels a different distance than the pointer, and if the element scrolls during a drag the preview drifts away by the scrolled amount. A surface resize should also keep the preview within its edges. Unzoomed, unscrolled dragging must behave as now, and existing callers must not need to change.

The preview is an adorner, so the layer first puts it exactly over the adorned element, and `GetDesiredTransform` then adds a translation on top. That translation is the pointer point, clamped, minus `StartPosition`. All the faults come from this one subtraction, because it is only right while three things hold: a pointer point has already arrived, one surface unit equals one layer unit, and the element still lies where it lay when the drag began.

The first assumption fails immediately. `Position` is documented as staying at (0,0) until `UpdatePosition` is called, yet the preview joins the layer in the constructor and is visible from then on. Take an element whose left edge is at 40 on a surface 500 wide, a preview 100 wide, grabbed 10 in, so the pointer starts at 50. The present formula gives max(10, min(0, 410)) minus 50, which is -40. That moves the left edge from 40 to 0. The same happens vertically, so the preview shows in the surface's corner until the pointer moves.

The cure for that part is simple: the start point is the first position. Both constructors already obtain the pointer in surface coordinates, so I can store that value in `Position` directly. The example then wants a left edge of 50 minus 10, which is 40, and the offset becomes 0. The preview lies over the element it copies, which is what someone starting a drag expects.

The second assumption fails when a scale sits between the surface and the layer. `Position`, `StartPosition` and the surface's `ActualWidth` are in surface units, but the `TranslateTransform` is applied after the element's own transform, so it acts in layer units. With the surface drawn at double size and the pointer moved from 50 to 150, the present code yields an offset of 100 layer units. That is only 50 surface units, so the left edge ends at 90 while the pointer, 10 in from the edge, calls for 140.

The third assumption fails when the element scrolls inside the surface. The layer hands in a transform that reflects where the element is now, while `StartPosition` still describes where it was. If the element moves 30 to the left at normal size and the pointer is at 150, the offset stays 100 and the left edge lands at 110. The pointer then hovers 40 into the preview although it grabbed it at 10.

I could patch each case separately, for instance by multiplying by a scale factor and moving `StartPosition` on every scroll. That would need callers to announce zooming and scrolling, and it would keep a remembered start that has to be corrected over and over. The transform passed to `GetDesiredTransform` already tells me where the element is at that moment. Working out the placement from it, with no remembered start, removes the cause, and `StartPosition` can go altogether.

So the calculation happens in surface coordinates and is converted only at the end. I ask for the transform from the surface to the layer and take its inverse. Through those I get the bounds of the preview as they would lie on the surface right now, and the grabbed point relative to those bounds. The wanted left edge is the pointer minus that grab distance, held between 0 and the surface width minus the preview width. The offset is the difference of the wanted corner and the current corner, both converted into layer units.

For the doubled surface the bounds start at 40 and are 100 wide, the grab distance is 10, and the wanted edge is 140. In layer units that is 280 against 80, so the offset is 200 and the preview keeps its place under the pointer. For the scrolled element the current edge is 10 and the wanted edge is 140, which gives 130. In both cases the size and the grab distance are also converted, so an element drawn at a different scale from the surface is clamped by the size it really takes up there.

The ordinary case must give the numbers it gives today. With the pointer at 600 the present code computes min(600, 410), then max(10, 410), and subtracts 50 for an offset of 360. The reworked one computes min(590, 400), so the edge is 400, and subtracts the current edge of 40, again 360. I also keep the order of the minimum and maximum, so a preview larger than the surface still lines up with its left and top edges rather than being pushed to negative coordinates.

Asking for a transform between two visuals brings a failure that reading `ActualWidth` does not have: it throws if the two share no ancestor, and this runs during layout. A surface could leave the window while a drag is still open. I therefore check for a common ancestor first and return an empty offset if there is none. A surface scaled to zero has no inverse, and the same answer is sensible there. In those cases the preview simply rests over the element.

Resizing needs a separate trigger. The layer follows the adorned element, and an element inside the surface need not move when only the surface's size changes, so nothing would necessarily recompute the clamp. I listen to `SizeChanged` on the surface and refresh the placement through the same route `UpdatePosition` uses. Because both constructors need this subscription next to joining the layer, I put the two steps into one private method they share. Joining comes first, so a surface without an adorner layer still fails exactly where it does now and leaves no handler behind.

`Destroy` must then give the subscription back, otherwise the surface would keep a finished preview alive for as long as it lives. I do this outside the check for a layer, because the preview could already have been taken off the layer by something else. Unsubscribing a handler that is no longer registered has no effect, so a second call to `Destroy` remains harmless.

One limit I accept concerns rotation. The bounds pass through two transforms in turn, so with a rotated surface the box can come out larger than the preview, and the clamp stops a little early. The grab distance is taken from the same box, so the preview still follows the pointer inside those limits. I also assume that callers pass `UpdatePosition` points in surface coordinates, which the present formula already requires.

A test should host a surface in a window with an adorner layer and read the preview's corner relative to the surface. It should pin the position straight after construction for both constructors, the pointer at 600 stopping at an edge of 400, a doubled surface giving 140 for a pointer at 150, and a scrolled element giving the same 140. Shrinking the surface without a pointer update should pull the preview back inside, and after `Destroy` a further resize should do nothing. I would also remove the surface from the window in the middle of a drag and check that layout does not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws a floating copy of a dragged element in the adorner layer of the drop surface. Either
  * constructor paints the element into a rectangle through a VisualBrush and records where the
- * pointer was, both in the surface and in the element. It then adds itself to the layer at once.
- * While dragging, the caller passes pointer points to UpdatePosition, which makes the layer ask
- * GetDesiredTransform for a new offset. Destroy takes the preview off the layer.
+ * pointer was, both in the surface and in the element. It then adds itself to the layer at once,
+ * lying over the element. While dragging, the caller passes pointer points to UpdatePosition,
+ * which makes the layer ask GetDesiredTransform for a new offset. That offset is worked out from
+ * where the element and the surface are at that moment, so zooming, scrolling or resizing the
+ * surface does not part the preview from the pointer. Destroy takes the preview off the layer.
  */
 using System;
 using System.Windows;
@@ -22,16 +24,13 @@
     private readonly FrameworkElement Content;
     private readonly FrameworkElement DragDropParent;
     /// <summary>
-    /// Latest point passed to UpdatePosition; it stays (0,0) until the first call.
+    /// Pointer point in DragDropParent coordinates. It starts where the drag began and then holds
+    /// the latest point passed to UpdatePosition.
     /// </summary>
     private Point Position;
     /// <summary>
-    /// Pointer point in DragDropParent coordinates when the drag began; the preview's offset is
-    /// measured from here.
-    /// </summary>
-    private readonly Point StartPosition;
-    /// <summary>
-    /// Grab offset, meaning where the pointer sat inside the element when the drag began.
+    /// Grab offset, meaning where the pointer sat inside the element when the drag began. It is in
+    /// the element's own coordinates and is converted to surface units for each placement.
     /// </summary>
     private readonly Point MousePosition;
 
@@ -57,16 +56,14 @@
             Width = Element.ActualWidth > 0 ? Element.ActualWidth : Element.DesiredSize.Width,
             Height = Element.ActualHeight > 0 ? Element.ActualHeight : Element.DesiredSize.Height
         };
-        // The same screen point is converted twice: into surface coordinates for the start point
-        // and into element coordinates for the grab offset.
-        StartPosition = DragDropParent.PointFromScreen(MousePosition);
+        // The same screen point is converted twice: into surface coordinates for the first
+        // position and into element coordinates for the grab offset.
+        Position = DragDropParent.PointFromScreen(MousePosition);
         this.MousePosition = Element.PointFromScreen(MousePosition);
         Rectangle.Fill = Brush;
         this.Content = Rectangle;
         this.DragDropParent = DragDropParent;
-        // Requires an adorner layer above DragDropParent; the preview is visible from construction
-        // on.
-        AdornerLayer.GetAdornerLayer(DragDropParent).Add(this);
+        Attach();
     }
 
     /// <summary>
@@ -95,12 +92,28 @@
             Rectangle.Height = Element.Height;
         else
             Rectangle.Height = Element.ActualHeight > 0 ? Element.ActualHeight : Element.DesiredSize.Height;
-        StartPosition = MouseButtonEvent.GetPosition(DragDropParent);
+        Position = MouseButtonEvent.GetPosition(DragDropParent);
         MousePosition = MouseButtonEvent.GetPosition(Element);
         Rectangle.Fill = Brush;
         this.Content = Rectangle;
         this.DragDropParent = DragDropParent;
+        Attach();
+    }
+
+    /// <summary>
+    /// Shows the preview and keeps it inside the surface when the surface changes its size.
+    /// </summary>
+    private void Attach()
+    {
+        // Requires an adorner layer above DragDropParent; the preview is visible from construction
+        // on.
         AdornerLayer.GetAdornerLayer(DragDropParent).Add(this);
+        DragDropParent.SizeChanged += SurfaceSizeChanged;
+    }
+
+    private void SurfaceSizeChanged(object Sender, SizeChangedEventArgs Args)
+    {
+        Refresh();
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -128,33 +141,62 @@
 
     protected override int VisualChildrenCount => 1;
 
+    /// <summary>
+    /// Distance in layer units from the element's current place to the place under the pointer.
+    /// </summary>
+    /// <param name="ElementToLayer">The element's current transform into the layer</param>
+    private Vector GetLayerOffset(GeneralTransform ElementToLayer)
+    {
+        // If the surface has left the layer's visual tree, there is no place to work out and the
+        // preview rests over the element.
+        if (base.Parent is not AdornerLayer Layer || Layer.FindCommonVisualAncestor(DragDropParent) is null)
+            return new Vector();
+        GeneralTransform SurfaceToLayer = DragDropParent.TransformToVisual(Layer);
+        // A surface scaled to zero has no inverse.
+        if (SurfaceToLayer.Inverse is not GeneralTransform LayerToSurface)
+            return new Vector();
+
+        // Where the unmoved preview and the grabbed point lie on the surface right now.
+        Rect ContentRect = new(0, 0, Content.ActualWidth, Content.ActualHeight);
+        Rect Bounds = LayerToSurface.TransformBounds(ElementToLayer.TransformBounds(ContentRect));
+        Vector Grab = LayerToSurface.Transform(ElementToLayer.Transform(MousePosition)) - Bounds.TopLeft;
+
+        // The left edge is held between 0 and the surface width minus the preview width. Example:
+        // grab 10, surface 500, preview 100, Position 600 gives min(590, 400)=400. An element
+        // lying at 40 is then moved by 360. The top edge works the same way.
+        double Left = Math.Max(0, Math.Min(Position.X - Grab.X, DragDropParent.ActualWidth - Bounds.Width));
+        double Top = Math.Max(0, Math.Min(Position.Y - Grab.Y, DragDropParent.ActualHeight - Bounds.Height));
+        return SurfaceToLayer.Transform(new Point(Left, Top)) - SurfaceToLayer.Transform(Bounds.TopLeft);
+    }
+
     public override GeneralTransform GetDesiredTransform(GeneralTransform Transform)
     {
         GeneralTransformGroup Result = new();
         Result.Children.Add(base.GetDesiredTransform(Transform));
-        // The left edge, Position.X minus MousePosition.X, is held between 0 and the surface width
-        // minus the preview width, and then the start point is subtracted. Example: grab 10,
-        // surface 500, preview 100, start 50, Position 600 gives min(600, 410)=410, max(10,
-        // 410)=410, so the offset is 360.
-        double TranslateX = Math.Max(MousePosition.X, Math.Min(Position.X, DragDropParent.ActualWidth - Content.ActualWidth + MousePosition.X)) - StartPosition.X;
-        double TranslateY = Math.Max(MousePosition.Y, Math.Min(Position.Y, DragDropParent.ActualHeight - Content.ActualHeight + MousePosition.Y)) - StartPosition.Y;
-        Result.Children.Add(new TranslateTransform(TranslateX, TranslateY));
+        // The translation follows the element's own transform, so it has to be in layer units.
+        Vector Offset = GetLayerOffset(Transform);
+        Result.Children.Add(new TranslateTransform(Offset.X, Offset.Y));
         return Result;
     }
 
     public void UpdatePosition(Point Point)
     {
         Position = Point;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         // Update makes the layer recompute the transform for the adorned element. Without a layer
-        // the point is only stored.
+        // there is nothing to place.
         if (base.Parent is AdornerLayer Layer)
             Layer.Update(base.AdornedElement);
     }
 
     public void Destroy()
     {
-        // If the preview is no longer in a layer this does nothing, so a second call has no
-        // effect.
+        // Neither step does anything once the preview is detached, so a second call has no effect.
+        DragDropParent.SizeChanged -= SurfaceSizeChanged;
         if (base.Parent is AdornerLayer Layer)
             Layer.Remove(this);
     }
